Asking the item flow context builder for an edge always creates a new link, even when the same item flow already joins the same two nodes in the same direction. Both supported diagram types can therefore end up with identical links on top of each other, which confuses anyone selecting or deleting one.

A repeated request should hand back the link that is already there, with its labels and semantic data untouched. Item flow versions should be ignored, as they are when candidates are filtered. First-time requests, the opposite direction and unsupported diagrams should behave as they do today.

BuildItemFlowLink goes straight to CreateItemInItemFlowRelationshipLinks for whichever of the two diagram models it is given. Nothing at that point asks whether the item flow is already drawn between the two nodes. The class does know how to answer that question: ItemFlowLinkLinkExists scans ItemFlowRelationshipLinks for the same item flow and the same two ends. The building side just never consults it, so avoiding duplicates rests entirely on the caller offering only fresh candidates.

That is a fragile arrangement, because a candidate is only fresh at the moment it is checked. A caller that holds on to a node and requests the edge twice gets two links. The same pair can also be reached from both sides, since "Clients" yields O→C for context node C and other node O, while "Servers" yields the very same O→C when O is the context node and C the other one. I have not checked how callers sequence these requests, but the builder should not depend on it.

Take item flow F and nodes O and C on a block diagram with no links yet. "Clients" with context C and other O creates a link from O to C. If "Servers" with context O and other C follows, the present lines call the create method again and return a second link for F with the same source and target. With the lookup in front, the second request finds the first link and returns that same object. The creation method is not called, so the collection should still hold one link, assuming that method is what puts new links there, which its name and the scan both suggest.

I considered returning null for a repeated request, but null already means that the diagram is neither supported type, and a caller could not tell the two apart. Throwing would be harsher still, as the state the caller wants is already in place. Returning the existing link fits best: the caller asked for an edge between these ends for this item flow, and it receives one. Putting the test in BuildItemFlowLink, after the ends are ordered, also means one check covers both direction names.

To return the link I need the scan to yield the object and not just a yes or no. So I turn the body of ItemFlowLinkLinkExists into FindItemFlowLink, with FirstOrDefault in place of Any and the same predicates, and let the boolean method compare its result with null. That keeps a single definition of "already joined" for filtering and for building, which matters more than saving a few lines: two separate versions of the match could drift apart. The return type is GraphEdgeViewModel, which is all the build method promises.

The match ignores versions through EqualsIgnoreVersion, and the builder now inherits that. If a link exists for one version of F and the request carries another, the existing link comes back with its own semantic view model, not one initialized from the newer id. That agrees with how the existence check already sees those two ids. I also leave the label flags alone on a link that is found, because forcing IsEdgeLabelVisible and its companions back to true would undo whatever has been set on it since.

The lookup runs before anything is created, so it never meets a half-initialized link of its own making. On an unsupported diagram it returns null, and the method then falls through to the existing branch that returns null as well. The direction name is still judged first, so an unknown one throws as before. The price is one scan of the links per build, the same cost the existence check already has for each candidate.

A test should request the same edge twice on each diagram type and expect the same instance and one link in the collection. It should repeat that through the opposite direction name with the nodes swapped, and with a different version of the item flow id. It should also confirm that C→O still gets its own link when O→C exists, that another item flow between the same nodes does too, and that a label hidden on the first link stays hidden after the repeated request.

@@ -2,9 +2,10 @@
  * Builds and finds item-flow edges on both block diagrams and internal block diagrams.
  * FindContextNodes gathers nodes whose element matches the related element, with versions ignored,
  * and drops any that the same item flow already joins to the context node in the requested
- * direction. BuildEdgeForSemanticElementId then creates the edge: "Clients" makes the other node
- * the source and "Servers" makes it the target. Each method branches on the diagram's runtime
- * type, because the two diagram models expose separate node and link collections. On a block
+ * direction. BuildEdgeForSemanticElementId then creates the edge, or returns the one that already
+ * joins the same ends for the same item flow: "Clients" makes the other node the source and
+ * "Servers" makes it the target. The work branches on the diagram's runtime type, because the
+ * two diagram models expose separate node and link collections. On a block
  * diagram the candidates are blocks and their ports. On an internal block diagram they are parts,
  * ports, references and the port parts under parts and references.
  */
@@ -24,8 +25,9 @@
         public override GraphEdgeViewModel BuildEdgeForSemanticElementId(DiagramViewModel diagram, GraphNodeViewModel contextNode, GraphNodeViewModel otherNode, string directionName, EntityId semanticElementId)
         {
             // The ends are ordered as for block associations. With context node C and other node
-            // O, "Clients" yields O→C and "Servers" yields C→O. The result is null when the
-            // diagram is neither supported type.
+            // O, "Clients" yields O→C and "Servers" yields C→O. An edge that already joins the
+            // ends in that order for the same item flow is returned instead of a second one. The
+            // result is null when the diagram is neither supported type.
             switch (directionName)
             {
                 case "Clients":
@@ -44,7 +46,8 @@
         /// <summary>
         /// The collection factory is picked by diagram type, because each model has its own
         /// CreateItemInItemFlowRelationshipLinks. A diagram of any other type gets no edge, and
-        /// null is returned.
+        /// null is returned. A link that already joins the two nodes for the item flow is returned
+        /// unchanged, and nothing is created.
         /// </summary>
         private GraphEdgeViewModel? BuildItemFlowLink(
             DiagramViewModel diagram,
@@ -52,6 +55,14 @@
             GraphNodeViewModel targetNode,
             EntityId semanticElementId)
         {
+            // The caller's candidates may be out of date by now, and the same pair of ends can be
+            // requested from either node, so the links are searched again before creating one.
+            GraphEdgeViewModel? existingLink = this.FindItemFlowLink(diagram, semanticElementId, sourceNode, targetNode);
+            if (existingLink != null)
+            {
+                return existingLink;
+            }
+
             ItemFlowLinkViewModel itemFlowLinkViewModel;
             if (diagram is BlockDiagramWindowModel)
             {
@@ -214,29 +225,38 @@
         }
 
         /// <summary>
+        /// Uses the same match as BuildItemFlowLink, so a node pair that is filtered out here is
+        /// also one for which no second link is built.
+        /// </summary>
+        private bool ItemFlowLinkLinkExists(DiagramViewModel diagram, EntityId relationshipEntityId, GraphNodeViewModel sourceNode, GraphNodeViewModel targetNode)
+        {
+            return this.FindItemFlowLink(diagram, relationshipEntityId, sourceNode, targetNode) != null;
+        }
+
+        /// <summary>
         /// Matches on the item flow's id with versions ignored, and on both ends, by scanning the
         /// diagram's own ItemFlowRelationshipLinks. The cost of each call grows with the number of
-        /// links.
+        /// links. The result is null when no link matches.
         /// </summary>
-        private bool ItemFlowLinkLinkExists(DiagramViewModel diagram, EntityId relationshipEntityId, GraphNodeViewModel sourceNode, GraphNodeViewModel targetNode)
+        private GraphEdgeViewModel? FindItemFlowLink(DiagramViewModel diagram, EntityId relationshipEntityId, GraphNodeViewModel sourceNode, GraphNodeViewModel targetNode)
         {
             if (diagram is BlockDiagramWindowModel)
             {
                 return ((BlockDiagramWindowModel)diagram).ItemFlowRelationshipLinks
-                    .Any(link => link.ItemFlowRelationship.EntityId.EqualsIgnoreVersion(relationshipEntityId)
+                    .FirstOrDefault(link => link.ItemFlowRelationship.EntityId.EqualsIgnoreVersion(relationshipEntityId)
                         && LinkEndMatches(link.SourceNodeId, link.SourceNodeIntermediaryId, sourceNode)
                         && LinkEndMatches(link.TargetNodeId, link.TargetNodeIntermediaryId, targetNode));
             }
             else if (diagram is InternalBlockDiagramWindowModel)
             {
                 return ((InternalBlockDiagramWindowModel)diagram).ItemFlowRelationshipLinks
-                .Any(link => link.ItemFlowRelationship.EntityId.EqualsIgnoreVersion(relationshipEntityId)
-                    && LinkEndMatches(link.SourceNodeId, link.SourceNodeIntermediaryId, sourceNode)
-                    && LinkEndMatches(link.TargetNodeId, link.TargetNodeIntermediaryId, targetNode));
+                    .FirstOrDefault(link => link.ItemFlowRelationship.EntityId.EqualsIgnoreVersion(relationshipEntityId)
+                        && LinkEndMatches(link.SourceNodeId, link.SourceNodeIntermediaryId, sourceNode)
+                        && LinkEndMatches(link.TargetNodeId, link.TargetNodeIntermediaryId, targetNode));
             }
 
             // Any other diagram type reports no existing link.
-            return false;
+            return null;
         }
     }
 }
